The program keeps its settings (database connection, fiscal year, display options, log settings) in one file in the user's local application data folder, and nothing else can be done with them. A user cannot back the settings up, or take them over on a second workstation, without copying that hidden file by hand.

Settings should be exportable to a file the user chooses and importable from such a file. A broken import file must leave the current settings exactly as they were. Reading and saving the normal settings file must behave as they do today.

Today `Read` does everything in one method. It builds the fixed path in the local application data folder and returns false quietly when the file is missing. Inside one try block it then resets the log Writer defaults, parses the file once with `XmlDocument`, and walks it with an `XmlTextReader`, assigning `Connection`, `GJahr`, `AnzeigeNurGJahr`, `AnzeigeAufgaben` and the three Writer settings as their elements appear. If the document starts with an XML declaration it calls `Save`. Its catch logs the error, shows a message naming app.config.xml and returns false. `Save` likewise builds that same fixed path inside its own try and writes every field. Neither method can be pointed at any other file, so there is no way to export or import settings.

The parsing and the writing are already complete and symmetric: `Save` encrypts, UTF-8 encodes and BinHex-writes the connection, and `Read` reverses those steps. So the work is to separate "which file" from "what to do with it". I move the parsing body into a private `ReadFile(string fileName)` and the writing body into a private `WriteFile(string fileName)`. `Read` and `Save` keep their signatures and become thin callers. Two new public methods, `Export(string fileName)` and `Import(string fileName)`, sit beside them. The program's startup code calls `Read()`, reads `Config.Connection`, and calls `Save()` after the connection dialog. The main form calls `Save()` in several places. All of that must keep compiling and behave the same, and it does, because `Read` and `Save` keep their signatures and their behaviour.

One alternative would be overloads `Read(string)` and `Save(string)`. I prefer distinct names. `Read` has default-file behaviour that makes no sense for an import: a missing file is silently fine, the message says the default settings are used, and a declaration triggers a rewrite. An import also needs different failure handling, so giving it its own name keeps those two meanings apart.

Moving the catch out of the parsing body creates an indentation problem. Dropping the try entirely would mean re-indenting every line of the element loop. Instead `ReadFile` keeps a try, but pairs it with a finally that closes the reader. The reader variable is declared as null before the try and assigned where it used to be declared. `ReadFile` returns `doc.InnerXml.StartsWith("<?")` instead of calling `Save` itself. That leaves the decision to rewrite with `Read`, which calls `Save` inside its own try exactly as before. A non-access exception from `Save` is therefore still caught by `Read`'s catch, and the log line, the message text and the caption stay character for character. A side benefit is that the reader is now closed even when parsing throws. That matters because a later `Save` may rewrite app.config.xml right after a failed `Read`.

`Import` must not leave the settings in a half-read state. Look at the current `Read` with a file whose Connection element is valid but whose `GJahr` element holds "abc". `Connection` gets the decoded value, `Convert.ToInt32` throws, and the catch returns false while the new connection stays in memory. That behaviour is documented in the comments, and I keep it for `Read`. For an import, though, the user chose a foreign file, and a partial overwrite of the live connection would be surprising. So `Import` first snapshots `Connection`, `GJahr`, `AnzeigeNurGJahr`, `AnzeigeAufgaben`, `Writer.Level`, `Writer.Format` and `Writer.BackupDays`. The Writer values belong in the snapshot because `ReadFile` resets them to DBG, Txt and 90 before it parses anything. Any exception restores all seven values, logs the error and shows a message saying the previous settings remain. With the "abc" file, `Import` returns false and every field holds what it held before the call.

On success, `Import` calls `Save()` so the imported values become the user's own settings file. The declaration flag from `ReadFile` can be ignored there, because `Save` rewrites the default file in any case. Take an import file with `<GJahr>2023</GJahr>`, `<AnzeigeNurGJahr>0</AnzeigeNurGJahr>` and no log elements. Afterwards `GJahr` is 2023 and `AnzeigeNurGJahr` is false. The Writer is reset to DBG, Txt and 90, just as `Read` would reset it for the same content. The default file then contains those values without a declaration. If `Save` throws something other than `UnauthorizedAccessException`, the snapshot is restored as well. If it hits an access error, `Save` shows its own warning and still returns true, as it does today. In that case the imported values stay in memory but are not on disk. `Import` reports true, which is consistent with how every other `Save` caller sees that case.

A missing import file is different from a missing default file. At startup, no file simply means first run. For an import, the user pointed at the file explicitly, so `Import` shows a short "not found" warning and returns false. Otherwise the user would get no feedback at all.

For writing, `Save` used to compute its path inside the try. An `UnauthorizedAccessException` raised while `AfxFunc.GetLocalUserAppDataPath` locates the folder was therefore shown as a warning rather than thrown. To keep that, `Save` passes null to `WriteFile`, and `WriteFile` builds the default path as its first step inside the try. `Export` passes the caller's name. A null or empty name would otherwise silently write the default file, so `Export` rejects it with an `ArgumentException` before anything is touched. Apart from that, `WriteFile` is the former `Save` body: the same element order, the same BinHex connection, the same catch clauses and the same `return true`.

I keep the literal "app.config.xml" in both default paths rather than switching to the unused `ConfigFileName` field. That field can be assigned from outside, and starting to honour it would quietly change where settings live for any code that sets it. That is a separate decision from this feature.

The exported file keeps the connection string encrypted with the same `Crypt` call, so an export contains no plain-text connection. Whether an export made on one machine decrypts on another depends on `frmConnectSqlServer.Crypt`. It probably uses a fixed scheme, since the file format gives no hint of a machine key, but that still has to be checked before promising cross-workstation transfer. A backup and restore on the same workstation works either way.

Several comments need mending. The header gains a sentence about Export and Import. The comment at `doc.Load` and the one at the `GJahr` element said the exception reaches "the catch block". Now it reaches the caller's catch block, and for `Import` earlier values are restored. The declaration comment moves into `Read`, next to the `Save` call it explains, and `ReadFile`'s return statement gets a comment explaining what true means.

The Import and Export calls themselves, along with file dialogs, belong in the main form's menu. That is outside this class and will come separately. Until then the new members are unused, which is fine for public API.

A test should pin down the round trip. Set `Connection`, `GJahr` and the Writer values, call `Export` to a temporary path, change the fields, then call `Import` on that path. Every field should come back, and the default file should contain them too. A second test should import a file whose `GJahr` is non-numeric after a valid Connection element, and check that all seven values, including `Writer.Level`, equal the values before the call. A third should confirm that `Read` on the same broken content still keeps the partially read connection and returns false. Finally, `Export(null)` should throw `ArgumentException` without creating or changing the default file.

@@ -5,6 +5,9 @@
  * field back in the same element layout. The connection string is kept encrypted and
  * BinHex-encoded in the file, so Read and Save must use opposite Crypt directions and the same
  * encoding.
+ * Export writes the same layout to a file of the caller's choice, and Import reads such a file
+ * and stores its values as the user's own settings, so settings can be backed up or carried
+ * over to another workstation.
  */
 using System;
 using System.IO;
@@ -39,6 +42,77 @@
 
 			try
 			{
+				// A file that starts with an XML declaration is rewritten by Save, whose writer
+				// emits none, so later reads skip this step.
+				if(ReadFile(fileName))
+					Save();
+				return true;
+			}
+			catch(System.Exception objError)
+			{
+				// On any failure the error is logged and shown and false is returned; values
+				// already read before the failure stay set.
+				PELVIVEL.Tools.Log.Writer.Write("ERR: Lesen der Konfiguration app.config.xml");
+				PELVIVEL.Tools.Log.Writer.Write(objError,true);
+				System.Windows.Forms.MessageBox.Show("Beim lesen der allgemeinen Programmeinstellungen ist ein Fehler aufgetreten. Falls das Problem weiterhin besteht, wenden Sie sich bitte an den Hersteller. Es werden die Standardeinstellungen verwendet." + System.Environment.NewLine + System.Environment.NewLine + "Folgender Fehler trat beim lesen der Datei app.config.xml auf:" + System.Environment.NewLine + objError.Message, "app.config.xml",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Takes over the settings from a file written by Export (or a copy of app.config.xml) and
+		/// stores them as the user's own settings. If reading or storing throws, every setting
+		/// gets back the value it had before the call and false is returned.
+		/// </summary>
+		public static bool Import(string fileName)
+		{
+			if(File.Exists(fileName) == false)
+			{
+				MessageBox.Show("Die Datei " + fileName + " wurde nicht gefunden.", "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			string connection = Connection;
+			int gJahr = Config.GJahr;
+			bool anzeigeNurGJahr = Config.AnzeigeNurGJahr;
+			bool anzeigeAufgaben = Config.AnzeigeAufgaben;
+			LogLevel level = Writer.Level;
+			LogFormat format = Writer.Format;
+			int backupDays = Writer.BackupDays;
+
+			try
+			{
+				ReadFile(fileName);
+				return Save();
+			}
+			catch(System.Exception objError)
+			{
+				// Values read before the failure are dropped again, so a broken file leaves the
+				// settings exactly as they were.
+				Connection = connection;
+				Config.GJahr = gJahr;
+				Config.AnzeigeNurGJahr = anzeigeNurGJahr;
+				Config.AnzeigeAufgaben = anzeigeAufgaben;
+				Writer.Level = level;
+				Writer.Format = format;
+				Writer.BackupDays = backupDays;
+
+				PELVIVEL.Tools.Log.Writer.Write("ERR: Import der Konfiguration " + fileName);
+				PELVIVEL.Tools.Log.Writer.Write(objError,true);
+				System.Windows.Forms.MessageBox.Show("Beim Importieren der Programmeinstellungen ist ein Fehler aufgetreten. Die bisherigen Einstellungen bleiben erhalten." + System.Environment.NewLine + System.Environment.NewLine + "Folgender Fehler trat beim lesen der Datei " + fileName + " auf:" + System.Environment.NewLine + objError.Message, "Import",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the settings from the given file into the static fields and the log Writer and
+		/// returns true if the file starts with an XML declaration. Errors go to the caller.
+		/// </summary>
+		private static bool ReadFile(string fileName)
+		{
+			XmlTextReader reader = null;
+			try
+			{
 				// The log defaults are set first so that LogLevel, LogFormat and LogBackupDays
 				// elements in the file override them; a file without those elements resets the
 				// Writer to these values.
@@ -49,10 +123,10 @@
 				XmlDocument doc = new XmlDocument();
 				doc.XmlResolver = null;
 				// The whole file is parsed once as a document, so a malformed file throws here and
-				// reaches the catch block before any field is changed.
+				// reaches the caller's catch block before any field is changed.
 				doc.Load(fileName);
 				
-				XmlTextReader reader = new XmlTextReader(fileName);
+				reader = new XmlTextReader(fileName);
 				reader.XmlResolver = null;
 				while(reader.Read())
 				{
@@ -71,8 +145,9 @@
 						}
 						if(reader.Name == "GJahr")
 						{
-							// A non-numeric value throws and lands in the catch block, while
-							// fields assigned from earlier elements keep their new values.
+							// A non-numeric value throws and lands in the caller's catch block,
+							// while fields assigned from earlier elements keep their new values
+							// unless Import restores them.
 							Config.GJahr = Convert.ToInt32(reader.ReadString());
 						}
 						if(reader.Name == "AnzeigeNurGJahr")
@@ -100,29 +175,41 @@
 						}
                    }
 				}
-				reader.Close();
-				// A file that starts with an XML declaration is rewritten by Save, whose writer
-				// emits none, so later reads skip this step.
-				if(doc.InnerXml.StartsWith("<?"))
-					Save();
-				return true;
-			}
-			catch(System.Exception objError)
-			{
-				// On any failure the error is logged and shown and false is returned; values
-				// already read before the failure stay set.
-				PELVIVEL.Tools.Log.Writer.Write("ERR: Lesen der Konfiguration app.config.xml");
-				PELVIVEL.Tools.Log.Writer.Write(objError,true);
-				System.Windows.Forms.MessageBox.Show("Beim lesen der allgemeinen Programmeinstellungen ist ein Fehler aufgetreten. Falls das Problem weiterhin besteht, wenden Sie sich bitte an den Hersteller. Es werden die Standardeinstellungen verwendet." + System.Environment.NewLine + System.Environment.NewLine + "Folgender Fehler trat beim lesen der Datei app.config.xml auf:" + System.Environment.NewLine + objError.Message, "app.config.xml",System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-				return false;
+				// True tells Read that the file starts with an XML declaration and has to be
+				// rewritten by Save.
+				return doc.InnerXml.StartsWith("<?");
+			}
+			finally
+			{
+				if(reader != null)
+					reader.Close();
 			}
 		}
 
 		public static bool Save()
 		{
-			try
-			{
-				string fileName = Path.Combine(AfxFunc.GetLocalUserAppDataPath(false), "app.config.xml");
+			return WriteFile(null);
+		}
+
+		/// <summary>
+		/// Writes the current settings in the layout of app.config.xml to the given file, e.g. as a
+		/// backup or for Import on another workstation. The user's own settings file is not touched.
+		/// </summary>
+		public static bool Export(string fileName)
+		{
+			if(fileName == null || fileName.Length == 0)
+				throw new ArgumentException("Kein Dateiname für den Export angegeben.", "fileName");
+			return WriteFile(fileName);
+		}
+
+		private static bool WriteFile(string fileName)
+		{
+			try
+			{
+				// Save passes no name; the default path is built inside the try so that an access
+				// error while locating the folder is reported like one while writing.
+				if(fileName == null)
+					fileName = Path.Combine(AfxFunc.GetLocalUserAppDataPath(false), "app.config.xml");
 				// The writer creates or overwrites the file; with no WriteStartDocument call the
 				// file gets no XML declaration.
 				XmlTextWriter writer = new XmlTextWriter(fileName, System.Text.Encoding.UTF8);
